When a pinpad info response or a terminal status response is read back with DataContractSerializer, constructors are skipped. Any nested object missing from the input stays null, so code that fills in or reads `detail.peri_app` or `data` then fails. Missing nested parts should come back as empty objects, as they do on normal construction.

RetInfo, RespInfo and g_status create their nested contracts with field initializers. That works when the types are built with `new`, and callers rely on it when they write to `info.detail.peri_app.ver` or `sts.data.hdd_id` straight away. The comment on RetInfo already points out the gap. DataContractSerializer, and the JSON variant imported here, creates instances without running constructors or initializers. A member that is absent from the input is therefore left null. A RetInfo read from `{}` has a null `detail`. A g_status read from `{"status":"1"}` has null `data` and `error_data`, and the next `sts.data.machine_id` access throws NullReferenceException.

The serializer's own hook for this case is an `[OnDeserializing]` callback, which runs before members are read. I give each of the three types a private callback that assigns the same defaults the initializers produce. I considered making the fields lazy properties that create their value on first read. That would change the members from fields to properties and alter how callers and Newtonsoft see them, so I keep the fields and initializers as they are. Newtonsoft also honours OnDeserializing, but it has already run the constructor, so reassigning fresh empty objects there changes nothing. The RetInfo comment has to change, because a missing detail will no longer stay null.

The callback only covers members that are absent. Input that explicitly carries `"detail":null` is still applied after the callback and still gives null, which is what the sender said. RespInfo needs its own callback because, as a nested contract, it is also created without a constructor. Without one, `detail.peri` would be null even once `detail` exists. The other response envelopes in the file follow the same pattern, but this change is scoped to the pinpad info and terminal status responses.

A test should read `{}` into RetInfo with DataContractJsonSerializer and check that `detail.peri`, `detail.peri_app` and `detail.peri_sts` are non-null. It should also read `{"status":"1"}` into g_status and check that `data` and `error_data` are present with null fields. A third case should confirm that an explicit null `detail` still yields null.

@@ -66,11 +66,17 @@
 	{
 		/// <summary>
 		/// The initializer only runs on normal construction. DataContractSerializer skips
-		/// constructors when deserializing, so if that serializer reads this type back, a detail
-		/// missing from the input stays null.
+		/// constructors when deserializing, so the default is restored before members are read;
+		/// a detail missing from the input is an empty RespInfo rather than null.
 		/// </summary>
 		[DataMember]
 		public RespInfo detail= new RespInfo();
+
+		[OnDeserializing]
+		private void SetDefaults(StreamingContext context)
+		{
+			detail = new RespInfo();
+		}
 	}
 
 	[DataContract]
@@ -82,6 +88,14 @@
 		public PeriApp peri_app = new PeriApp();
 		[DataMember]
 		public PeriStatus peri_sts = new PeriStatus();
+
+		[OnDeserializing]
+		private void SetDefaults(StreamingContext context)
+		{
+			peri = new Peripherals();
+			peri_app = new PeriApp();
+			peri_sts = new PeriStatus();
+		}
 	}
 
 	/// <summary>
@@ -97,6 +111,13 @@
 		public terminalInfo data= new terminalInfo();
 		[DataMember]
 		public error error_data= new error();
+
+		[OnDeserializing]
+		private void SetDefaults(StreamingContext context)
+		{
+			data = new terminalInfo();
+			error_data = new error();
+		}
 	}
 	
 	[DataContract]
